The invoice report shows only the kind it was opened with. Someone reading the sales report who wants purchases, returns, waste or pre-invoices has to leave the screen and open it again for each kind. Let the user change the kind from the report's own options menu, offering the six named kinds with the current one marked. List and window title must follow the choice, and the choice must survive the screen being recreated. If the new kind cannot be loaded, the report stays on the old one. Picking an invoice for a customer must work as it does today, without this menu.

The kind of invoice on this screen is fixed when it opens. OnCreate parses the FactorType extra as a float, truncates it to an int and stores it in _Type, and that is the value behind the loading call and the title. I see no way for the user to influence it. Yet the title switch already knows six named kinds, so the screen can present any of them; it only lacks a way to ask for one.

The main screen builds an intent for this activity, and I assume each kind is reached through such an intent with its own FactorType value. Comparing sales with returned sales then means going back and starting again. The data layer already takes the kind as an argument in ClsPishFactor.GetAll, so switching in place needs no new query. It only needs the field to change, the list to be loaded again and the title to be refreshed.

An options menu fits better than a spinner or a row of buttons. A spinner would need a place in the layout resource, and would take room from the list. A menu can be built in code from the Android.Views types that the file already imports. Six entries in one exclusive group also give a radio mark on the current kind without any drawing of my own.

The entries need texts, and the file already holds a fixed text for each kind inside setFromTitle. Copying those strings for the menu would leave two tables that could drift apart. I prefer to let the switch return the text for a given kind, in TitleOf, and have both the window and the menu ask it. Each case currently calls Window.SetTitle twice in a row with the same string; one call with the returned text leaves the same title in place, so setFromTitle becomes a single line.

For the set of kinds I use an explicit array and not Enum.GetValues. The enum is declared elsewhere, and enumerating it would tie the menu to the order of its numeric values and would offer any later member under the default title. With the array the order is deliberate: sales, purchases, their two returns, pre-invoices, waste. The item id of each entry is simply its index there, which makes the way back from a selected item to a kind direct.

The customer case must stay out of this. When _CustomerId is above zero, the activity is acting as a picker for a caller such as the visit dialog, and a tapped row is returned to that caller. That caller asked for a particular kind, and letting the user wander to another could hand back an invoice it does not expect. So OnCreateOptionsMenu returns false for a positive customer id and adds nothing. The two customer overloads of GetAll keep receiving the kind from the intent.

The failure path needs more care than the happy path. List_PishFactor catches every exception and shows a toast, and it calls SetAdapter only as its last step in the try block. If GetAll throws, the previous adapter therefore stays attached and its rows stay on screen. That is harmless while the kind never changes. With a switch it would leave sales rows under a purchase title, and _Type would disagree with what is displayed.

That disagreement would be worse than cosmetic, because the tap handling probably passes the kind on to FactorActivity along with the invoice id. I therefore have List_PishFactor report whether it succeeded, and SwitchType puts the previous kind back when it did not. The toast text stays as it is. The existing calls in OnCreate and OnActivityResult can go on ignoring the result, since neither of them changes the kind.

Take a report opened with the kind Sell. Under the present lines its title is "گزارش فاکتور فروش" and it stays that way until the screen is closed. Under the new lines, choosing the purchase entry sets _Type to FactorTypes.Buy, loads ClsPishFactor.GetAll for that kind and puts "گزارش فاکتور خرید" on the window. If that load throws, _Type returns to Sell, the title is still the sales one, and the mark in the menu stays on sales.

Recreation is the next trap. A rotation, or the system reclaiming the activity while FactorActivity is in front, runs OnCreate again with the same intent, so the extra would bring the original kind back. I save the current kind in OnSaveInstanceState and read it in OnCreate when a bundle is present, using the intent's kind as the default for the key. On a first start the bundle is null and the result is exactly what the extra gives today. In picker mode the saved kind always equals the kind from the intent, so nothing differs there either.

A missing or unparsable FactorType gives 0, and the cast yields whatever that value means in the enum. Should it match none of the six, the title is still "نامشخص" and no entry carries the mark. That is honest, and the user can now pick a real kind from there instead of being stuck. Choosing the entry that is already marked does nothing, so it costs no query and does not disturb the scroll position.

Marking the current entry has one subtlety. In an exclusive group, calling SetChecked on an item selects that item whatever argument is passed, so I must not call it with false on the others. I call it only for the matching kind. After a switch InvalidateOptionsMenu has the menu built afresh, which moves the mark. Items outside my group go to the base implementation untouched.

Returning from FactorActivity needs no special handling. OnActivityResult calls List_PishFactor, which reads _Type, so the reload shows the kind the user had chosen. The adapters call OnListItemClick on this activity, and I leave that method alone. One thing still has to be checked: whether the main screen withholds some kinds from certain users, because the menu offers all six to anyone who can open the full report.

A test should pin down that a switch changes both rows and title, that recreating the activity afterwards keeps the chosen kind, and that a start without saved state still follows the extra. It should also cover a load that throws during a switch, expecting the old rows, title and mark together. Finally, opening with a customer id above zero should produce no menu, while an id of 0 should produce six entries with at most one marked. The header comment has to mention the menu as well, since it currently says the title is set in just two places.

@@ -2,8 +2,9 @@
  * Lists invoices of one kind, taken from the FactorType intent extra, in a RecyclerView. A tapped
  * invoice is either opened in FactorActivity or, when a CustomerId extra above zero was passed,
  * returned to the caller. Coming back from FactorActivity with any result reloads the list, so
- * changes made there appear. The window title is derived from the same kind, once in OnCreate and
- * again in OnAttachedToWindow.
+ * changes made there appear. Without a customer, the options menu can replace the kind from the
+ * extra with another one. The window title is derived from the kind on screen, in OnCreate, in
+ * OnAttachedToWindow and after each choice in the menu.
  */
 using System;
 using Android.App;
@@ -27,6 +28,20 @@
     [Activity(Label = "گزارش فروش", MainLauncher = false,Icon = "@drawable/icon")]
     public class Factor_List_Activity : Activity
     {
+        // Key under which the kind on screen is saved when the activity is recreated.
+        private const string SelectedTypeKey = "SelectedFactorType";
+        // Menu group of the kinds. The item id of an entry is its index in _SwitchableTypes.
+        private const int TypeMenuGroup = 1;
+        // The kinds offered in the menu, in the order they are shown.
+        private static readonly FactorTypes[] _SwitchableTypes =
+        {
+            FactorTypes.Sell,
+            FactorTypes.Buy,
+            FactorTypes.BackSell,
+            FactorTypes.BackBuy,
+            FactorTypes.PishFactor,
+            FactorTypes.Zayeat
+        };
         private FactorTypes _Type;
         // Set by a caller that picks an invoice (the visit dialog): only that customer's invoices are
         // listed, and a tapped row is returned instead of opened.
@@ -40,6 +55,9 @@
             // so "2" and "2.0" both give kind 2. A missing or unparsable extra gives 0.
             float.TryParse(Intent.GetStringExtra("FactorType"), out type);
             _Type = (FactorTypes)(int)type;
+            // After a recreation the kind that was on screen wins over the one in the intent.
+            if (bundle != null)
+                _Type = (FactorTypes)bundle.GetInt(SelectedTypeKey, (int)_Type);
             // A missing CustomerId reads as 0, which means the full list and open-on-tap
             // behaviour.
             _CustomerId = Intent.GetIntExtra("CustomerId", 0);
@@ -49,7 +67,8 @@
 
 
 
-        private void List_PishFactor()
+        // Returns false when loading fails; the rows already on screen then stay in place.
+        private bool List_PishFactor()
         {
 
           
@@ -65,10 +84,12 @@
                     : Intent.GetBooleanExtra("ShowOnlyFinalizedFactors", false) ? ClsPishFactor.GetAll(_Type, _CustomerId, true)
                     : ClsPishFactor.GetAll(_Type, _CustomerId);
                 _listView_factor_list.SetAdapter(new FactorListAdapter(_listView_factor_list, this, factors, ""));
+                return true;
             }
             catch (Exception E)
             {
                 Toast.MakeText(this, "خطا در بارگذاری اطلاعات لیست پیش فاکتور : " + E.Message, ToastLength.Long).Show();
+                return false;
             }
         }
 
@@ -114,6 +135,56 @@
             List_PishFactor();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTypeKey, (int)_Type);
+        }
+
+        /// <summary>
+        /// Offers the kinds with the current one marked. A caller that picks an invoice for a
+        /// customer asked for one kind, so there the menu is not shown.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            if (_CustomerId > 0)
+                return false;
+
+            for (int i = 0; i < _SwitchableTypes.Length; i++)
+            {
+                IMenuItem item = menu.Add(TypeMenuGroup, i, i, TitleOf(_SwitchableTypes[i]));
+                if (_SwitchableTypes[i] == _Type)
+                    item.SetChecked(true);
+            }
+            menu.SetGroupCheckable(TypeMenuGroup, true, true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != TypeMenuGroup)
+                return base.OnOptionsItemSelected(item);
+
+            SwitchType(_SwitchableTypes[item.ItemId]);
+            return true;
+        }
+
+        // Goes back to the previous kind when the new one cannot be loaded, so that the title and
+        // the kind always match the rows on screen.
+        private void SwitchType(FactorTypes type)
+        {
+            if (type == _Type)
+                return;
+
+            FactorTypes previous = _Type;
+            _Type = type;
+            if (!List_PishFactor())
+                _Type = previous;
+            setFromTitle();
+            InvalidateOptionsMenu();
+        }
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -121,44 +192,39 @@
         }
 
         /// <summary>
-        /// Maps each of the six named FactorTypes values to a fixed title. Any other value, for
-        /// example one produced from an unparsable extra, gets the default title.
+        /// Shows the title of the current kind on the window.
         /// </summary>
         private void setFromTitle()
         {
-            switch (_Type)
+            this.Window.SetTitle(TitleOf(_Type));
+        }
+
+        /// <summary>
+        /// Maps each of the six named FactorTypes values to a fixed title, used for the window and
+        /// for the menu. Any other value, for example one produced from an unparsable extra, gets
+        /// the default title.
+        /// </summary>
+        private static string TitleOf(FactorTypes type)
+        {
+            switch (type)
             {
                 case FactorTypes.Sell:
-                    this.Window.SetTitle("گزارش فاکتور فروش");
-                    this.Window.SetTitle("گزارش فاکتور فروش");
-                    break;
+                    return "گزارش فاکتور فروش";
 
                 case FactorTypes.Buy:
-                    this.Window.SetTitle("گزارش فاکتور خرید");
-                    this.Window.SetTitle("گزارش فاکتور خرید");
-                    break;
+                    return "گزارش فاکتور خرید";
 
                 case FactorTypes.BackBuy:
-                    this.Window.SetTitle("گزارش فاکتور مرجوعی خرید");
-                    this.Window.SetTitle("گزارش فاکتور مرجوعی خرید");
-                    break;
+                    return "گزارش فاکتور مرجوعی خرید";
                 case FactorTypes.BackSell:
-                    this.Window.SetTitle("گزارش فاکتور مرجوعی فروش");
-                    this.Window.SetTitle("گزارش فاکتور مرجوعی فروش");
-                    break;
+                    return "گزارش فاکتور مرجوعی فروش";
                 case FactorTypes.Zayeat:
-                    this.Window.SetTitle("گزارش ضایعات");
-                    this.Window.SetTitle("گزارش ضایعات");
-                    break;
+                    return "گزارش ضایعات";
                 case FactorTypes.PishFactor:
-                    this.Window.SetTitle("گزارش پیش فاکتور فروش");
-                    this.Window.SetTitle("گزارش پیش فاکتور فروش");
-                    break;
+                    return "گزارش پیش فاکتور فروش";
 
                 default:
-                    this.Window.SetTitle("نامشخص");
-                    this.Window.SetTitle("نامشخص");
-                    break;
+                    return "نامشخص";
             }
         }
 
